The level-1 tutorial panel repeats its finger-and-scan demonstration forever until the player presses close. Designers sometimes want the demonstration to play only a set number of times, then either stay on the final result or close by itself and give control back. By default it should still loop exactly as it does now, so existing scenes keep their behaviour.

At the end of the result sequence, the coroutine waits 2 seconds, calls ResetToOriginalStatus and then calls StartShow. StartShow tweens the finger and the line fill, and when the fill completes it starts ShowResult again. So the panel has no end state. Nothing counts the plays, and no exit exists other than OnClickClose. The only way to stop a long tutorial is for the player to find the close button. There is also no way to leave the finished result on screen, with the bottom panel and stars shown, once the point has been made.

I want two inspector-facing settings on the panel. The first is a play limit, where zero or less means unlimited. The second is a switch that closes the panel when the limit is reached. Because the panel is built from a prefab clone, private fields marked SerializeField fit best. They can be tuned per prefab without changing how GameManager creates the panel and calls Init(CurrentLevel). I am not adding a parameter to Init, because the base signature is shared with the level-13 and level-25 panels and GameManager calls it through the base type. The check belongs at the loop point in ShowResult, just before the reset. There the result is fully shown, and a yield break leaves it exactly as the player last saw it. When auto-close is on, calling OnClickClose reuses the existing shrink, the Destroy and the input unlock of GamePlayMainUI and Slicer2DController, so nothing is duplicated.

The defaults must reproduce today's loop exactly: maxShowCount of 0 and autoCloseWhenFinished false. With maxShowCount 0, the guard maxShowCount > 0 is false, so every play falls through to ResetToOriginalStatus and StartShow as before. With maxShowCount 2, the first play raises showCount to 1, and 1 >= 2 is false, so the panel resets and runs again. The second play raises it to 2, the guard holds, and the coroutine ends with the bottom active and the star animator still enabled. If autoCloseWhenFinished is also true, the panel shrinks over 0.3 seconds and destroys itself, and clicks are re-enabled at once.

One edge case matters. If the player presses close in the last fraction of a second before the limit is hit, the coroutine may still reach the end before Destroy runs, and OnClickClose then fires twice. A second shrink tween and a repeated Destroy on the same object are harmless, and the input unlock is idempotent, so I accept that rather than adding more state. The comment on the reset call and the file header both say the loop runs until the panel is closed. Both need updating to mention the limit.

A test should pin down two things. With the defaults the panel still exists after several cycles. With a limit of one and auto-close on, the "TutorialPanelLevel1(Clone)" object is gone a little after the first result completes. The existing boot test, which expects the clone to be present right after showing, keeps passing because nothing changes before the first play ends.

@@ -4,7 +4,8 @@
  * in after 0.7 seconds. StartShow animates a finger and a filling line, and ShowResult slides the
  * two images and plays Spine scan and text animations, sound and the star animator.
  * ResetToOriginalStatus then restores the start state before StartShow runs again, and the loop
- * continues until OnClickClose shrinks and destroys the panel and re-enables game input.
+ * continues until OnClickClose shrinks and destroys the panel and re-enables game input, unless a
+ * play limit set in the inspector stops it on the result (optionally closing the panel itself).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
     Spine.Unity.SkeletonAnimation textSkeletonAnimationLeft;
     Spine.Unity.SkeletonAnimation textSkeletonAnimationRight;
 
+    /// <summary>
+    /// How many times the demonstration plays before it stops on the result. Zero or less keeps
+    /// looping until the panel is closed.
+    /// </summary>
+    [SerializeField]
+    int maxShowCount = 0;
+
+    /// <summary>
+    /// When the play limit is reached, closes the panel the same way the close button does instead
+    /// of leaving the result on screen.
+    /// </summary>
+    [SerializeField]
+    bool autoCloseWhenFinished = false;
+
+    int showCount = 0;
+
     public override void Init(string level)
     {
         // Starts at scale zero so the delayed tween below can pop it to full size.
@@ -172,8 +189,18 @@
         starAnimator.Play ("tutorialStars", 0, 0f);
 
         yield return new WaitForSeconds (2f);
+
+        showCount++;
+        if (maxShowCount > 0 && showCount >= maxShowCount) {
+            // The last play stays on the result instead of restarting.
+            if (autoCloseWhenFinished) {
+                OnClickClose ();
+            }
+            yield break;
+        }
+
         // Resets the state and calls StartShow again, which makes the demonstration repeat until
-        // the panel is closed.
+        // the panel is closed or the play limit is reached.
         ResetToOriginalStatus ();
         StartShow ();
     }
